Pausing a task through StopExecution or ContinueExecution leaves IsExecutionStopped untouched, and that property never raises a change notification. Views bound to a task cannot show that it is paused. Stopping and resuming should keep this flag current and announce each change.

Views observe this class through INotifyPropertyChanged. Every state flag except one raises events: IsSuccessfull, IsStarted and IsExecuted each announce themselves or the flags derived from them. IsExecutionStopped is a plain auto-property that nothing in these lines ever sets. StopExecution and ContinueExecution only forward to Executer. So after an action calls task.StopExecution(), as the executer tests do, IsExecutionStopped still reads false and no event fires. A bound pause indicator therefore never changes.

I keep the public getter and setter, because outside code may already assign the flag. I give it a backing field and a setter that raises PropertyChanged for "IsExecutionStopped", following the pattern the other flags use. I could leave the property as it is and raise the event from the two methods instead. That would still leave direct assignments silent, so the notifying setter is the better choice. The backing field sits right above the property rather than with the other fields, so the change stays in one block.

The order of assignment matters. In StopExecution the flag is set to true only after Executer.StopExecution() returns. If Executer is null, which the first constructor allows, the call throws as it does today and the flag does not claim a pause that never happened. In ContinueExecution the flag is cleared before Executer.ContinueExecution() runs. The executer probably resumes the remaining tasks synchronously, and in the tests the resume call even comes from a TaskCompleted handler. Anything observing during that resumed work should already see the task as no longer stopped. Nothing else in the class reads the flag, and the derived flags do not depend on it, so no other events need to change.

Here is an example. For a task built with an executer, calling StopExecution() today leaves IsExecutionStopped false and raises nothing. Afterwards it reads true and one "IsExecutionStopped" event fires. A later ContinueExecution() sets it back to false and raises the event again, before the executer resumes. A test should assert these values and that each call raises exactly one event with that name.

@@ -78,7 +78,19 @@
         /// </summary>
         public bool IsExecutionFailed { get => !IsSuccessfull && IsExecuted; }
         public bool IsExecutionInProgress { get => IsStarted && !IsExecuted; }
-        public bool IsExecutionStopped { get; set; }
+        private bool _isExecutionStopped;
+        public bool IsExecutionStopped
+        {
+            get
+            {
+                return _isExecutionStopped;
+            }
+            set
+            {
+                _isExecutionStopped = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsExecutionStopped"));
+            }
+        }
 
         public AsyncTask(string description, Action<IAsyncTask> action, AsyncExecuter executer = null, T param = null)
         {
@@ -130,10 +142,16 @@
         {
              // Requires Executer to be assigned, since the first constructor defaults it to null.
              Executer.StopExecution();
+             // Marked only after the executer accepted the stop, so a failed call leaves the flag
+             // unchanged.
+             IsExecutionStopped = true;
         }
 
         public void ContinueExecution()
         {
+            // Cleared before resuming, so work triggered by the executer already sees the task as
+            // running again.
+            IsExecutionStopped = false;
             Executer.ContinueExecution();
         }
     }
